The pet list sorter accepts a "sort by level" choice and a level direction, but it always orders by grade. Choosing level sorting in the unit list does nothing. Pets should be ordered by level, in the chosen direction, whenever level sorting is requested.

PetSort takes byLevel, ascLevel and ascGrade in its constructor and stores all three. It also has a SortLevel helper that mirrors SortGrade on curLevel. Compare, however, always calls SortGrade after the new and equipped checks, and never reads byLevel. So ascLevel and SortLevel have no effect. The unit list builds the sorter as new PetSort(byLevel, ascLevel, ascGrade), so a player who picks level sorting there still gets a grade ordering.

The fix belongs in the step that picks the key. When byLevel is true, Compare should use SortLevel; otherwise it keeps calling SortGrade. I won't write a separate comparer like PetLevelUp or PetLevelDown. Those test isEquip rather than isEquipOn, so swapping them in would also change how equipped pets group. Both helpers already return only -1, 0 or 1 and share the same ascending-ID tie-break, so the existing pass-through check works for either result. The comment above that check has to name both helpers, and the class summary, which currently speaks only of curGrade, has to mention the level path. The byLevel field also deserves a short description next to the ones ascLevel and ascGrade already have.

Take two pets that are neither new nor equipped: pet A with level 10, grade 2, ID 1, and pet B with level 3, grade 4, ID 2, sorted with byLevel, ascLevel and ascGrade all true. Today Compare(A, B) goes through SortGrade. Grade 2 < 4 and ascGrade is true, so it returns 1 and B comes first. With the change it goes through SortLevel. Level 10 > 3 with ascLevel true gives -1, so A comes first. With byLevel false, the result stays 1 exactly as now.

Edge cases stay as they are: null values still compare as 0, and new and equipped pets still come ahead before any level or grade test. Equal levels fall back to the lower ID, just as equal grades do. PetSortByValue has no level option and is left alone. A test should cover both byLevel settings on the pair above, both ascLevel directions, and an equal-level pair resolved by ID.

@@ -10,11 +10,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Orders pet entries with new ones first, then equipped ones, then by curGrade in the direction
-/// ascGrade picks, then by lower ID.
+/// Orders pet entries with new ones first, then equipped ones, then by curLevel in the direction
+/// ascLevel picks when byLevel is true, or by curGrade in the direction ascGrade picks otherwise,
+/// then by lower ID.
 /// </summary>
 public class PetSort : Comparer<KeyValuePair<int,Pet>>
 {
+    /// <summary>
+    /// When true, Compare ranks by curLevel through SortLevel instead of by curGrade through
+    /// SortGrade; the new and equipped checks still come first.
+    /// </summary>
     private bool byLevel;
 
     /// <summary>
@@ -66,13 +71,22 @@
         }
 
         // 등급
-        int compareGrade = SortGrade(item1, item2);
-
-        // SortGrade only returns -1, 0 or 1, so this passes its result through unchanged, giving 0
-        // when both grade and ID match.
-        if (compareGrade == 1 || compareGrade == -1)
-        {
-            return compareGrade;
+        int compareKey;
+        if (byLevel)
+        {
+            // 레벨
+            compareKey = SortLevel(item1, item2);
+        }
+        else
+        {
+            compareKey = SortGrade(item1, item2);
+        }
+
+        // SortLevel and SortGrade only return -1, 0 or 1, so this passes the result through
+        // unchanged, giving 0 when both the key and ID match.
+        if (compareKey == 1 || compareKey == -1)
+        {
+            return compareKey;
         }
 
         return 0;
